On accountable documents, the header's bank account and cash register fields can show the wrong visibility after the document has loaded. The values come from a component shared with the parent, and the header tells the screen to re-read them only at the end of loading. If a later document data change, or a session change that reloads the bank account or cash register list, alters what should be visible, the header announces nothing. We want the fields to follow the component's state in those cases too, once a data change has been fully processed, with loading behaving as it does now.

The two flags this header exposes, IsBankAccountVisible and IsCashRegisterVisible, hold no state. Each is an expression-bodied property that reads through BankAccountAndCashRegisterSupportViewModelComponent every time somebody asks. That keeps the value itself correct, but a bound control asks again only when it is told to, and the only place here that tells it is the end of LoadAdditionalData, where both properties are raised after the base load.

Two other paths in this class push work into the same component and then stay silent. HandleDataChange passes the change to HandleDataChangeAsync and drops the result. OnSessionChanged calls LoadBankAccounts or LoadCashRegisters and stops there. Whether a given data change moves visibility is decided inside the component, which I have not checked line by line, but a component that handles document changes and owns the visibility state will probably move it when, say, the form of payment changes. The header should not rely on that never happening.

Take a document that loads with IsBankAccountVisible false and IsCashRegisterVisible true. LoadAdditionalData raises both and the screen shows the cash register. Then a data change arrives, and suppose the component ends up with true and false. Under the present lines the getters return true and false, yet no notification leaves this class, so the screen keeps the cash register and hides the bank account unless something else prompts it to look. Under the new lines both properties are raised once the component is done, the bindings read true and false, and the fields swap.

The moment of the announcement matters as much as the fact of it. HandleDataChangeAsync is asynchronous and the current code does not wait for it, so raising on the very next line could make the bindings read false and true again, the state from before the change, with nothing to correct them afterwards. So I keep the task it returns and hand it to RaisePaymentFieldVisibilityAfterAsync, which awaits it before raising anything. The component is still called at the same point in HandleDataChange with the same arguments; only the continuation is new.

HandleDataChange is a void override, so it cannot await that follow-up itself. Making it async void is the obvious shortcut, and I reject it: an exception from the component would then be thrown on the synchronization context and could take the application down, whereas today it sits on a task nobody observes. With a helper that returns Task, a failure stays on a task as it does now. In that case the await throws before the raise, so no visibility is announced for that change, which is no worse than the present behaviour. Surfacing such failures to the user is a separate question and I leave it alone.

It is tempting to raise only when a value has really changed, by reading both flags before the call and comparing them afterwards. That breaks because the component is shared with the parent and is also called from the payment child. If the parent has already processed the same change, this header reads true before its own call and true after it, concludes that nothing happened and stays quiet, while its screen still shows false. Remembering the last announced value has a similar hole when a binding reads the state between two announcements. Raising every time costs a cheap re-read and cannot go wrong that way, so the helper does it unconditionally and its comment says why.

The same choice settles overlapping changes. If two data changes arrive close together, their follow-ups may finish in either order, but neither carries a captured value. Each one only asks the bindings to read the getters, so whichever runs last shows the component's state at that time. I do not need a queue or a cancellation step for this.

For session changes I raise just the property that belongs to the reloaded list: the bank account flag after LoadBankAccounts and the cash register flag after LoadCashRegisters. One list has no evident bearing on the other field. Both load methods are called as plain statements and their names carry no Async suffix, so I treat them as complete when they return. That still has to be checked, because if either one starts background work the announcement would come too early and would have to wait for it.

LoadAdditionalData now goes through the shared helper, which awaits the bank account notification first and the cash register notification second, so loading announces the same two properties in the same order after the base load. The helpers are private and no existing signature moves. The cash transaction header overrides HandleDataChange and calls the base implementation, so it gains the refresh without being touched.

A test should use a component whose data-change task can be completed by hand: no visibility notification may come from this path while the task is pending, and both must come once it completes, with the getters already returning the new values. A second case should flip the component before HandleDataChange is called and still expect both notifications, which guards against someone adding the comparison later. A third should fault the task and check that nothing is announced and nothing escapes HandleDataChange. For sessions, "BankAccounts" should add only the bank account notification and "CashRegisters" only the cash register one.

@@ -9,7 +9,9 @@
 namespace Pohoda.Core.ViewModels.Documents
 {
     /// <summary>
-    /// Base view model for childheader view models of accountable document
+    /// Base view model for childheader view models of accountable document.
+    /// Bank account and cash register visibility is read from a component shared with the parent.
+    /// The component does not notify the screen, so this class does it after each step that may change visibility.
     /// </summary>
     /// <typeparam name="TDocument">Type of document</typeparam>
     /// <typeparam name="TDocumentItem">Type of document items</typeparam>
@@ -33,11 +35,13 @@
         public BankAccountAndCashRegisterSupportViewModelComponent<TDocument, TDocumentItem, TParentDocumentViewModel, TNumericalSeries, TDocumentFactory, TDocumentItemViewModel> BankAccountAndCashRegisterSupportViewModelComponent => Parent.BankAccountAndCashRegisterSupportViewModelComponent;
         /// <summary>
         /// Flag indicating whether bank account field is visible.
+        /// Always read from the shared component, announced by <see cref="RaiseBankAccountVisibilityAsync"/>.
         /// </summary>
         public override bool IsBankAccountVisible => BankAccountAndCashRegisterSupportViewModelComponent.BankAccountSupportViewModelComponent.IsBankAccountVisible;
 
         /// <summary>
         /// Flag indicating whether cash register field is visible.
+        /// Always read from the shared component, announced by <see cref="RaiseCashRegisterVisibilityAsync"/>.
         /// </summary>
         public override bool IsCashRegisterVisible => BankAccountAndCashRegisterSupportViewModelComponent.CashRegisterSupportViewModelComponent.IsCashRegisterVisible;
         
@@ -49,7 +53,33 @@
         {
             await base.LoadAdditionalData();
 
+            await RaisePaymentFieldVisibilityAsync();
+        }
+
+        /// <summary>
+        /// Announces the visibility of both the bank account and the cash register field.
+        /// This is done even when the values look unchanged, because the parent or the payment child
+        /// may have updated the shared component before this view model had its turn.
+        /// </summary>
+        private async Task RaisePaymentFieldVisibilityAsync()
+        {
+            await RaiseBankAccountVisibilityAsync();
+            await RaiseCashRegisterVisibilityAsync();
+        }
+
+        /// <summary>
+        /// Announces the visibility of the bank account field.
+        /// </summary>
+        private async Task RaiseBankAccountVisibilityAsync()
+        {
             await RaisePropertyChanged(() => IsBankAccountVisible);
+        }
+
+        /// <summary>
+        /// Announces the visibility of the cash register field.
+        /// </summary>
+        private async Task RaiseCashRegisterVisibilityAsync()
+        {
             await RaisePropertyChanged(() => IsCashRegisterVisible);
         }
 
@@ -74,8 +104,21 @@
             base.HandleDataChange(e);
 
             // The component is shared with the parent and is also called from the payment child.
-            // The async call is not awaited.
-            BankAccountAndCashRegisterSupportViewModelComponent.HandleDataChangeAsync(e, Parent.Data);
+            // This method cannot await the async call, so the visibility follow-up runs on its own.
+            Task handling = BankAccountAndCashRegisterSupportViewModelComponent.HandleDataChangeAsync(e, Parent.Data);
+            RaisePaymentFieldVisibilityAfterAsync(handling);
+        }
+
+        /// <summary>
+        /// Announces visibility once the shared component has finished with a data change.
+        /// Any earlier, the screen could read the state from before the change. If the component
+        /// fails, nothing is announced and the failure stays on the returned task.
+        /// </summary>
+        /// <param name="handling">Running work of the shared component</param>
+        private async Task RaisePaymentFieldVisibilityAfterAsync(Task handling)
+        {
+            await handling;
+            await RaisePaymentFieldVisibilityAsync();
         }
 
         protected override void OnSessionChanged(SessionChanged message)
@@ -87,10 +130,14 @@
             if (message.Property.Equals("BankAccounts"))
             {
                 BankAccountAndCashRegisterSupportViewModelComponent.BankAccountSupportViewModelComponent.LoadBankAccounts();
+
+                // A reloaded list may change whether its own field is shown.
+                RaiseBankAccountVisibilityAsync();
             }
             else if (message.Property.Equals("CashRegisters"))
             {
                 BankAccountAndCashRegisterSupportViewModelComponent.CashRegisterSupportViewModelComponent.LoadCashRegisters();
+                RaiseCashRegisterVisibilityAsync();
             }
         }
     }
